Print options can only be reordered one place at a time, and only inside the group that holds them. Bringing an option from the end of a long group to its start takes many clicks, and an option can never change groups. Users should be able to send an option straight to either end of its group, hand it to the group directly before it, or take it out into the enclosing group, as long as both groups are of the same type. Moving down must also stop being offered for an option its parent's list no longer holds, because carrying it out fails.

The order of options matters here beyond looks. The header comment says that the report goes to every child in list order and that the later child wins where two write the same report object. Arranging options is therefore part of deciding what gets printed, yet the only tools for it are Up and Down. Each of them moves an option one place inside its parent's list.

That leaves two gaps. The first is distance: in a group of four options A, B, C, D, sending A to the end takes three separate Down commands, each computing a fresh index. The second is reach. Both commands work on the list of the option's own parent, so at the edge of a group they simply become unavailable. Nothing here carries an option from one group to another.

There is also a flaw in the check behind Down, and it matters more once further commands lean on it. Down_CanExecute compares group.Options.IndexOf(option) with group.Options.Count - 1 and never asks whether the option was found. After a Clear on the list, the collection raises a Reset that carries no old items, so a handler that works from those items has nothing to clear and the option keeps its Parent. If the list then receives one other option, the cleared one has index -1, the bound is 0, and -1 < 0 is true. Down is offered, and since Down_Executed admits to having no bounds check, it asks for a move from -1, which throws.

Up does not share that problem, because its test is index greater than 0 and -1 fails it. Still, I want both checks to rest on one answer to the question of where an option sits. Locate gives that answer: it yields the parent group and the index, and returns false if there is no GroupOption parent, no list, or no entry for the option in the list. In the example above Down_CanExecute now returns false. For an option really in its list, both checks give what they give today.

Going to either end is then cheap. ToFirst and ToLast each make a single Move, to index 0 or to Count - 1, and they are available exactly when Up or Down is, so I reuse those two checks instead of writing twins. With A, B, C, D, ToLast on A gives B, C, D, A in one step. Looping over Down_Executed would reach the same order, but it would raise one collection change per place, and any bound view would have to follow each of them.

For changing groups I take the outline convention. MoveIn hands the option to the group directly before it and puts it at the end of that group's list. MoveOut places it in the enclosing group, right after the group it leaves. With an outer list of G, C where G holds A and B, MoveIn on C leaves the outer list with G alone and G holding A, B, C. MoveOut on C then restores the starting arrangement, so the two undo each other for a last child.

This choice also sits well with list-order processing. Between plain groups, an option that directly follows a group and becomes its last child is still processed at the same point in the sequence, so MoveIn changes no precedence. MoveOut on a last child is equally neutral. MoveOut on an earlier child does put it after its former siblings, so it now wins over them where they write the same report object. That follows from leaving the group downward, and I accept it as what the user asks for.

Not every group can take every child. TableOption and VerticalPanelOption derive from GroupOption and override Process, so a table probably expects column options among its children and would do little good with an arbitrary one. I cannot settle from this class which children each subclass tolerates. CanTakeFrom therefore demands that both groups have exactly the same runtime type. Columns can pass between tables, and the children of plain groups between plain groups, but nothing crosses from one kind to another.

An alternative is a virtual method through which each subclass declares what it accepts. That would be more generous, for instance letting an option leave a plain group nested in a panel, but it needs a decision in every subclass, and a permissive default would be wrong until each has made one. The strict type comparison is safe without touching them, and it can be loosened later. Another alternative, letting Up and Down spill over a group's edge, would change what the existing commands do for everyone bound to them, so I leave their reach alone.

The order of work inside a transfer deserves care. The collection-change handler clears the Parent of an item removed from the list and sets it on an item added. If Transfer inserted into the target first, the later removal from the source would wipe the Parent that the target had just set, and the option would sit in a list with no parent and no usable commands. So Transfer removes first and inserts second. I record that constraint on the handler as well, since anyone else who moves options between groups will meet it.

The indexes passed to Transfer are worked out before the removal, which is sound because source and target are different lists. For MoveOut the position is that of the group in the outer list plus one, and taking a child out of the group does not shift it. For MoveIn it is the target's Count, which the removal from the source does not affect either.

Some limits are deliberate. An option whose group sits at the top level has no enclosing GroupOption, so MoveOut is not available to it. PrintConfig probably keeps those top-level groups in a list of its own, which these commands do not reach. A preceding group whose Options is null is not a destination; creating a list for it would alter the group merely to receive a child, and a bound view might not notice the new list. A group that loses its last child stays where it is with an empty list, because deleting it would be a second decision made on the user's behalf.

The new commands are static fields next to Up and Down and take the option as their parameter in the same way, so a view can bind to them as it does to the present pair. The XmlArrayItem attributes stay as they are, and since groups share that list definition, an option that changes groups should still be written under the same element name. The header and the comment on the shared commands speak of one list changing, so both need to mention the second one.

Tests should pin the resulting order and Parent for each new command: A, B, C, D with ToLast on A and ToFirst on D, then the MoveIn and MoveOut round trip above, checking that the option's Parent is the receiving group afterwards. On the refusal side I want the first option in a list, a preceding sibling that is not a group, a preceding table seen from a plain group, and a child of a top-level group. Finally, an option cleared from a list that then receives another must get false from Down, and a middle option must still be movable both ways.

@@ -2,9 +2,11 @@
  * Holds an ordered, observable list of child print options and keeps each child's Parent pointing
  * at the group that currently contains it. Process passes the report to every child in list order,
  * so where two children write the same report object the later one wins. The static Up and Down
- * commands move a child one place within its parent's list, and the collection-change handler sees
- * that move. The XmlArrayItem attributes fix which option types, under which element names, the
- * list can hold when serialized.
+ * commands move a child one place within its parent's list, and ToFirst and ToLast move it to either
+ * end. MoveIn and MoveOut hand a child to the group directly before it or to the enclosing group,
+ * provided both groups are of the same type. The collection-change handler sees all these moves.
+ * The XmlArrayItem attributes fix which option types, under which element names, the list can hold
+ * when serialized.
  */
 using System.Windows;
 using System;
@@ -80,6 +82,8 @@
         /// <summary>
         /// For a Move, ObservableCollection reports the item in both OldItems and NewItems, so
         /// clearing parents before setting them leaves a moved item still parented to this group.
+        /// An item passing to another group has to leave this one first, because its removal here
+        /// clears Parent even if the other group has already set it.
         /// </summary>
         public void Options_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -98,6 +102,15 @@
                     ((Option)i).Parent = this;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when this group has a list and is of exactly the same type as the source. Subclasses
+        /// process their children in their own way, so a table's columns, for example, stay in tables.
+        /// </summary>
+        private bool CanTakeFrom(GroupOption source)
+        {
+            return Options != null && GetType() == source.GetType();
         }
 
         /// <summary>
@@ -118,6 +131,17 @@
         }
 
         /// <summary>
+        /// Finds the group and position of an option. False when it has no GroupOption parent, or when
+        /// the parent's list does not hold it, as after a Clear, which leaves Parent set.
+        /// </summary>
+        private static bool Locate(Option option, out GroupOption group, out int index)
+        {
+            group = option.Parent as GroupOption;
+            index = group != null && group.Options != null ? group.Options.IndexOf(option) : -1;
+            return index >= 0;
+        }
+
+        /// <summary>
         /// Relies on Down_CanExecute having passed and does no null or bounds check; for example,
         /// the item at index 1 of 3 moves to index 2.
         /// </summary>
@@ -129,12 +153,22 @@
         }
 
         /// <summary>
-        /// False for an option with no GroupOption parent or one that is already last in its list.
+        /// False for an option that is in no group's list or one that is already last in its list.
         /// </summary>
         private static bool Down_CanExecute(Option option)
         {
-            var group = option.Parent as GroupOption;
-            return group != null && group.Options.IndexOf(option) < group.Options.Count - 1;
+            GroupOption group;
+            int index;
+            return Locate(option, out group, out index) && index < group.Options.Count - 1;
+        }
+
+        /// <summary>
+        /// Relies on Down_CanExecute having passed, as Down_Executed does.
+        /// </summary>
+        private static void ToLast_Executed(Option option)
+        {
+            var group = option.Parent as GroupOption;
+            group.Options.Move(group.Options.IndexOf(option), group.Options.Count - 1);
         }
 
         private static void Up_Executed(Option option)
@@ -146,15 +180,83 @@
 
         private static bool Up_CanExecute(Option option)
         {
-            var group = option.Parent as GroupOption;
-            return group != null && group.Options.IndexOf(option) > 0;
+            GroupOption group;
+            int index;
+            return Locate(option, out group, out index) && index > 0;
+        }
+
+        /// <summary>
+        /// Relies on Up_CanExecute having passed, as Up_Executed does.
+        /// </summary>
+        private static void ToFirst_Executed(Option option)
+        {
+            var group = option.Parent as GroupOption;
+            group.Options.Move(group.Options.IndexOf(option), 0);
+        }
+
+        /// <summary>
+        /// Removes before inserting: the source clears Parent on removal, which would undo the Parent
+        /// set by the target if the option were inserted first.
+        /// </summary>
+        private static void Transfer(Option option, GroupOption target, int index)
+        {
+            var source = option.Parent as GroupOption;
+            source.Options.Remove(option);
+            target.Options.Insert(index, option);
+        }
+
+        /// <summary>
+        /// The option becomes the last child of the group directly before it.
+        /// </summary>
+        private static void MoveIn_Executed(Option option)
+        {
+            var group = option.Parent as GroupOption;
+            var target = group.Options[group.Options.IndexOf(option) - 1] as GroupOption;
+            Transfer(option, target, target.Options.Count);
+        }
+
+        private static bool MoveIn_CanExecute(Option option)
+        {
+            GroupOption group;
+            int index;
+            if (!Locate(option, out group, out index) || index == 0)
+            {
+                return false;
+            }
+
+            var target = group.Options[index - 1] as GroupOption;
+            return target != null && target.CanTakeFrom(group);
+        }
+
+        /// <summary>
+        /// The option lands directly after the group it leaves; that group stays, even when empty.
+        /// </summary>
+        private static void MoveOut_Executed(Option option)
+        {
+            var group = option.Parent as GroupOption;
+            var outer = group.Parent as GroupOption;
+            Transfer(option, outer, outer.Options.IndexOf(group) + 1);
+        }
+
+        private static bool MoveOut_CanExecute(Option option)
+        {
+            GroupOption group;
+            GroupOption outer;
+            int index;
+            return Locate(option, out group, out index)
+                && Locate(group, out outer, out index)
+                && outer.CanTakeFrom(group);
         }
 
         /// <summary>
         /// Shared by all groups; the option to move is the command parameter, and its own Parent
-        /// decides which list changes.
+        /// decides which list changes. MoveIn and MoveOut also change the list of the receiving group.
         /// </summary>
         public static RelayCommand<Option> Down = new RelayCommand<Option>(Down_Executed, Down_CanExecute);
         public static RelayCommand<Option> Up = new RelayCommand<Option>(Up_Executed, Up_CanExecute);
+        public static RelayCommand<Option> ToLast = new RelayCommand<Option>(ToLast_Executed, Down_CanExecute);
+        public static RelayCommand<Option> ToFirst = new RelayCommand<Option>(ToFirst_Executed, Up_CanExecute);
+        public static RelayCommand<Option> MoveIn = new RelayCommand<Option>(MoveIn_Executed, MoveIn_CanExecute);
+        public static RelayCommand<Option> MoveOut = new RelayCommand<Option>(MoveOut_Executed, MoveOut_CanExecute);
     }
 }
